Assigning the raw status word to ctrBsValue leaves the kom_ flags at their earlier values, and decode does not carry over bits that have no flag. Word and flags should always describe the same state, whichever way the word arrives, so that readers are never misled.

The class holds the same state twice: as a 16-bit word and as eight booleans. The setter for the word only stores value in _ctrBsValue and touches no boolean. On a fresh object, assigning 512 gives a word with bit 9 set while kom_fahren still reads false. The opposite direction has a smaller gap. decode assigns the eight kom_ properties from p but never stores p itself, so the word depends on what the property setters do, and those probably each update only their own bit. Bits 3, 5, 8, 10 and 12 to 15 are not read by decode at all, so they stay as they were before the call.

I want one place that takes in a whole word, and decode already has the bit positions. It stores p in _ctrBsValue first and then fills the backing fields directly. Going through the properties would be harmless but pointless, since each would modify a word that is already complete. The word setter then simply calls decode(value). Computing the flags on demand from the word would also remove the duplication, but it would mean reworking every property for the same result.

With the new lines, assigning 512 stores 512 and makes kom_fahren true and the other seven flags false. For decode(520), which has bits 9 and 3 set, a fresh object today probably ends with the word at 512, because nothing picks up bit 3; now it ends at 520. If the word was 8 beforehand, decode(512) today probably leaves 520, and now it gives 512. Zero clears the word and all the flags by either route.

Callers notice two things: flags now follow an assignment to the word, and decode replaces the whole word instead of leaving unmapped bits behind. Whether any caller relies on stale flags still has to be checked, though that seems unlikely. A test should assign a word and read every flag, decode a word with an unmapped bit over a different earlier word and compare the result, and then switch a single flag afterwards to confirm that the word follows.

@@ -183,21 +183,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 set
             {
-                _ctrBsValue = value;
+                decode(value);
             }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void decode(ushort p)
         {
-            kom_fahrbereitshaft_beenden = (p >> 11 & 1) == 1;
-            kom_fahren = (p >> 9 & 1) == 1;
-            kom_fahrbereitshaft_herstellen = (p >> 7 & 1) == 1;
-            kom_pruefen_analyse_diagnose = (p >> 6 & 1) == 1;
-            kom_wohnen = (p >> 4 & 1) == 1;
-            kom_standfunktionen_kunde_nicht_im_fzg = (p >> 2 & 1) == 1;
-            kom_parken_bn_io = (p >> 1 & 1) == 1;
-            kom_parken_bn_nio = (p & 1) == 1;
+            // keep the whole word, including bits that have no flag of their own
+            _ctrBsValue = p;
+            _kom_fahrbereitshaft_beenden = (p >> 11 & 1) == 1;
+            _kom_fahren = (p >> 9 & 1) == 1;
+            _kom_fahrbereitshaft_herstellen = (p >> 7 & 1) == 1;
+            _kom_pruefen_analyse_diagnose = (p >> 6 & 1) == 1;
+            _kom_wohnen = (p >> 4 & 1) == 1;
+            _kom_standfunktionen_kunde_nicht_im_fzg = (p >> 2 & 1) == 1;
+            _kom_parken_bn_io = (p >> 1 & 1) == 1;
+            _kom_parken_bn_nio = (p & 1) == 1;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
